Reading the attachments of a return buy factor always brings every file's bytes along, even when a screen only needs names, descriptions and dates. With large scans that is a lot of data for a simple list. Callers should be able to ask for the attachments, or for the scan alone, without the file contents, and to read one file's bytes when it is actually opened. Attachments read this way must be safe to save back, and storing them as new rows must keep their files. Existing calls must keep returning full contents.

The list reader, GetAllAttachmentsRepoByReturnBuyFactorId, filters tblReturnBuyFactorAttachments by ReturnBuyFactorId and calls ToList on whole entities. The query therefore selects every column of every matching row, FileContent included, before any mapping happens. A caller who wants a grid of file names has no way to say so, because the only parameter is the id.

The cost grows with the files, not with the number of rows. Take a return buy factor with three attachments of 4, 6 and 10 MB. Today a single call moves about 20 MB from the database to show three names. Asked without contents, the same call should move three short rows, and opening the 6 MB file afterwards should move only those 6 MB.

The scan reader has the same shape: it loads one full entity through FirstOrDefault. Somebody who only wants to know whether a scan exists, or what it is called, pays for the scan's bytes. It belongs to the same need, so I want both readers to offer the same choice under the same parameter name.

I considered keeping the entity query and simply not copying FileContent into the repository object. That would give the caller a lighter object but save nothing, since the bytes would already have travelled. The choice has to be part of the query itself, which means projecting the wanted columns with Select before the query runs. Both readers can share that projection, so one private helper takes the filtered rows and returns an IQueryable of FactorAttachmentRepository that the reader finishes with ToList or FirstOrDefault.

A conditional on FileContent inside one combined projection is another possibility, but it would mix a call to ToArray into an expression that the provider has to translate. I prefer to leave the existing full path exactly as it is and return early on the light one. The full path then carries no new risk, and the light path contains only plain column assignments.

For the signature I choose an optional includeContent parameter that defaults to true. The buy factor forms and the warehouse document list call the list reader with just an id, and they should go on receiving contents without being touched. A separate pair of methods would work too, but it would repeat two already long names for what is a single yes or no. The one thing to remember is that projects compiled against the old signature have to be rebuilt, which a normal build of the whole solution does anyway.

A light list is of little use without a way to get at one file, so I also need a reader that returns the bytes for a single attachment Id. It selects only FileContent for that Id and converts the result with a null-conditional ToArray. An Id with no stored row gives null instead of an exception, matching how the scan reader answers null when nothing is flagged. Query errors propagate from it, as the list reader's own comment says they do there.

The next question is what happens when light items travel back into the write methods. The forms pass their attachment list to UpdateReturnBuyFactor, and for an item that already has a stored row that method copies only FileName and Description. An item without bytes therefore cannot blank the stored file. That is already safe, but it now matters to more people, so the comment there should say it outright.

InsertReturnBuyFactor is different. It gives every item a fresh Id whatever Id it had, so it accepts items that were read from elsewhere, and it assigns item.FileContent directly. Suppose an item carries the Id of a stored 4 MB file and has null in FileContent. Under the present lines the new row receives that null, which probably ends up as an empty file or a rejected row. Either way the copy has lost its content, and the light read would make such items ordinary.

I therefore let the insert fall back to the stored bytes when an item has none. In the same example, the row found under the item's Id supplies its 4 MB and the new row is complete. An item that has content never reaches the fallback, because the null-coalescing operator stops at the left side, so a normal insert runs no additional query. The lookup uses the context that the insert already holds, so a variant of the content reader takes that context as an argument.

If the item has neither content nor a matching stored row, for example Guid.Empty with null content, the lookup yields null and the assignment receives what it receives today. I leave that case alone: deciding whether an attachment without a file is legal is a separate question. The same applies to a light item whose source row is deleted between the read and the insert, and whoever adopts the light read for copying should keep it in mind.

Some smaller edges remain. The projection never touches FileContent, so the property keeps whatever the repository type starts it with; I expect null, and the insert fallback relies on it, so that is worth checking. The light objects are not entities, so the context does not track them. When a factor has more than one flagged scan, neither path has an ordering, so the database chooses in both, and a light call and a full call might name different rows. That ambiguity already exists for the full read, and I only make sure that the comment covers both forms.

The comments need to follow the behaviour. The opening description says that readers return either every row or only the scan row, which would leave out both the content choice and the single-file reader. The summary on the insert should mention where missing bytes come from, and the summaries on the two readers should say what a caller gets when contents are left out and where to fetch them.

A test should pin down four things against a small database. With one argument, the list and the scan still carry bytes equal to the stored ones. With includeContent false, the same Ids, names, extensions, descriptions, dates and scan flags come back and FileContent is null, and the generated command does not name the FileContent column. The single-file reader returns the exact bytes for a known Id and null for an unknown one. Finally, inserting a light item under another factor produces a row with a new Id and the original bytes, while updating with a light item leaves the stored bytes as they were.

@@ -4,7 +4,8 @@
  * methods use one context from DB.AttachmentDataBase for the whole call, queue inserts, deletes or
  * property edits on it, and submit. Any exception becomes a logged Unsuccessful_Operation entry in
  * the returned list. Readers return either every row of the return buy factor or only its scan
- * row, and ReturnBuyFactorAttachmentIsExist queries the catalog for the table.
+ * row, with or without the file bytes, and GetReturnBuyFactorAttachmentContent reads the bytes of
+ * a single attachment. ReturnBuyFactorAttachmentIsExist queries the catalog for the table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Builds one new row per repository item, linked to returnBuyFactorId and given a fresh Id
-        /// whatever Id the item had.
+        /// whatever Id the item had. An item that was read without its content gets the bytes of the
+        /// stored row its Id points to, so copying such items keeps their files.
         /// </summary>
         public static List<ErrorCode> InsertReturnBuyFactor(List<FactorAttachmentRepository> returnBuyFactorAttachmentRepository, Guid returnBuyFactorId)
         {
@@ -43,7 +45,9 @@
                         FileName = item.FileName,
                         FileExtension = item.FileExtension,
                         Description = item.Description,
-                        FileContent = item.FileContent,
+                        // The lookup runs only for items without bytes; with no stored row under
+                        // that Id it gives null, the same value the item already had.
+                        FileContent = item.FileContent ?? GetReturnBuyFactorAttachmentContent(item.Id, attachment),
                         InsertDateTime = item.InsertDateTime,
                         IsScan = item.IsScan
                     });
@@ -124,6 +128,8 @@
                         {
                             // An existing row takes only the new FileName and Description; its
                             // content, extension, scan flag and insert time are left unchanged.
+                            // An item read without its content is therefore safe to pass here: the
+                            // stored file is never overwritten by the missing bytes.
                             var returnBuyFactorAttachment = updateReturnBuyFactorAttachments.FirstOrDefault(a => a.Id == item.Id);
                             if (returnBuyFactorAttachment != null)
                             {
@@ -179,10 +185,18 @@
         /// <summary>
         /// Maps every row of the return buy factor to a repository object, carrying
         /// ReturnBuyFactorId in FactorId. Query errors are not caught and propagate to the caller.
-        /// </summary>
-        public static List<FactorAttachmentRepository> GetAllAttachmentsRepoByReturnBuyFactorId(Guid id)
-        {
-            var attachment = DB.AttachmentDataBase;
+        /// When includeContent is false the file bytes are not read and FileContent is not filled;
+        /// GetReturnBuyFactorAttachmentContent reads them for one attachment when needed.
+        /// </summary>
+        public static List<FactorAttachmentRepository> GetAllAttachmentsRepoByReturnBuyFactorId(Guid id, bool includeContent = true)
+        {
+            var attachment = DB.AttachmentDataBase;
+            if (!includeContent)
+            {
+                var rows = attachment.tblReturnBuyFactorAttachments.Where(f => f.ReturnBuyFactorId.Equals(id));
+                return SelectReturnBuyFactorAttachmentInfo(rows).ToList();
+            }
+
             var factorRepositories = new List<FactorAttachmentRepository>();
             var attachments = attachment.tblReturnBuyFactorAttachments.Where(f => f.ReturnBuyFactorId.Equals(id)).ToList();
             if (attachments != null || attachments.Count != 0)
@@ -211,13 +225,20 @@
 
         /// <summary>
         /// Returns the row of this return buy factor that is flagged as a scan, or null if none is
-        /// flagged.
-        /// </summary>
-        public static FactorAttachmentRepository GetScanAttachmentRepoByReturnBuyFactorId(Guid id)
+        /// flagged. When includeContent is false the file bytes are not read and FileContent is not
+        /// filled.
+        /// </summary>
+        public static FactorAttachmentRepository GetScanAttachmentRepoByReturnBuyFactorId(Guid id, bool includeContent = true)
         {
             var attachment = DB.AttachmentDataBase;
             // Without an ordering, if more than one row is flagged the database chooses which one
-            // FirstOrDefault returns.
+            // FirstOrDefault returns, with or without the content.
+            if (!includeContent)
+            {
+                var rows = attachment.tblReturnBuyFactorAttachments.Where(f => f.ReturnBuyFactorId.Equals(id) && f.IsScan);
+                return SelectReturnBuyFactorAttachmentInfo(rows).FirstOrDefault();
+            }
+
             var attachmentRow = attachment.tblReturnBuyFactorAttachments.FirstOrDefault(f => f.ReturnBuyFactorId.Equals(id) && f.IsScan);
             if (attachmentRow != null)
             {
@@ -246,6 +267,47 @@
             return bank.tblReturnBuyFactorAttachments.Where(f => f.ReturnBuyFactorId.Equals(id)).ToList();
         }
 
+        /// <summary>
+        /// Reads the file bytes of one attachment, for items that were listed without content.
+        /// Returns null if no row has this Id. Query errors propagate to the caller.
+        /// </summary>
+        public static byte[] GetReturnBuyFactorAttachmentContent(Guid attachmentId)
+        {
+            return GetReturnBuyFactorAttachmentContent(attachmentId, DB.AttachmentDataBase);
+        }
+
+        /// <summary>
+        /// Reads the file bytes through the given context, so a write method can stay on the one
+        /// context it already uses.
+        /// </summary>
+        private static byte[] GetReturnBuyFactorAttachmentContent(Guid attachmentId, AttachmentDataBaseDataContext bank)
+        {
+            // Only the FileContent column is selected; the rest of the row is not needed here.
+            var content = bank.tblReturnBuyFactorAttachments
+                .Where(a => a.Id == attachmentId)
+                .Select(a => a.FileContent)
+                .FirstOrDefault();
+            return content?.ToArray();
+        }
+
+        /// <summary>
+        /// Maps rows to repository objects with every field except FileContent. The mapping is part
+        /// of the query, so the file bytes are never requested from the database.
+        /// </summary>
+        private static IQueryable<FactorAttachmentRepository> SelectReturnBuyFactorAttachmentInfo(IQueryable<tblReturnBuyFactorAttachment> rows)
+        {
+            return rows.Select(a => new FactorAttachmentRepository
+            {
+                Id = a.Id,
+                FactorId = a.ReturnBuyFactorId,
+                FileName = a.FileName,
+                FileExtension = a.FileExtension,
+                Description = a.Description,
+                InsertDateTime = a.InsertDateTime,
+                IsScan = a.IsScan
+            });
+        }
+
         public static bool ReturnBuyFactorAttachmentIsExist()
         {
             try
